The proxy's shared console child process is tracked badly once it stops behaving. If the child exits or crashes on its own, `Start` keeps reporting success and never launches a replacement, because it only checks whether the field is set. `Stop` waits with no time limit after closing the child's input, so a child that ignores that signal hangs the caller, which can be the UI thread while the form closes or the session ends. A failed `Stop` also leaves the field set, and a launch that fails part-way can leave a running child that nothing holds. The child should be reliably replaceable and stoppable.

Today the static `Start` decides whether a console child is running purely by `_clientProcess == null`. Once it has launched a child and the field holds the `Process`, every later call skips straight to `return true`. Nothing ever looks at whether that child is still alive. If the console process crashes, or exits because of a bad configuration it reads at startup, the field still points at a dead `Process`. From then on `Start` reports success forever and never relaunches, so whatever calls it (probably `FiddlerHelper` when it starts the proxy) goes on believing the web service console is there.

Take an example. `Start` launches the child, which exits a moment later with an error. A second `Start` call now finds `_clientProcess` non-null, returns true, and leaves `_clientProcess.HasExited` true. After the change, the same second call sees that `HasExited` is true, disposes and clears the field, launches a fresh child and returns true with a live process in the field. The static field keeps its name and type, so a test that reads `_clientProcess` through reflection still gets a `Process` or null, as before.

`Stop` has the mirror problem. It closes standard input and then calls `WaitForExit()` with no timeout. The comment treats closing stdin as the shutdown signal, but nothing forces the child to honour it. A console that is stuck, or that simply does not read its input, blocks `Stop` forever. The form's `FormClosing` and the `SessionEnding` handler both call `StopFiddler`, which presumably ends up in `Stop`. So a hung child can freeze the UI thread during close, or hold up logoff. I bound the wait with a constant of 5000 ms. If the child is still running after that, it gets killed, followed by one more bounded wait so the kill has time to take effect before the handle is disposed.

I chose killing after a timeout over two other options. One is to keep waiting indefinitely on a background thread. That would leave `Stop` returning while a child is still attached to the field's lifecycle. The other is to kill immediately, which would throw away the graceful shutdown the stdin close is meant to give. The timeout keeps the polite path first and guarantees that `Stop` returns in bounded time: at most about two timeouts, plus whatever `Kill` itself costs.

There is also the question of what happens when `Stop` fails part-way. Today the dispose and the `_clientProcess = null` come after the close and the wait. Any exception from `StandardInput.Close()`, such as an `IOException` from a pipe the child has already torn down, skips the clearing. The field stays set, and `Start` would never launch again. I wrap the shutdown in try/finally so the release always happens. I also swallow an `IOException` from closing stdin specifically, because a child that has already exited is exactly the case where that pipe may be broken, and it should not prevent the wait or the release. Other exceptions still propagate to the caller, as they do now, but only after the field has been cleared.

The catch in `Start` has a smaller hole. It sets `_clientProcess = null` without disposing anything. If `Process.Start` succeeds and then `BeginOutputReadLine` or `BeginErrorReadLine` throws, a child is running that no one references, and a retry would start a second one. That breaks the "at most one child" promise in the header comment. The catch should terminate whatever got started and dispose the `Process` before clearing the field, while still returning false as it does today.

To keep this consistent across three sites, I factor out two small private helpers. One kills a process if it is still running and ignores any failure. `HasExited` throws `InvalidOperationException` when nothing was ever started, which is the usual case when the configured path is missing, and `Kill` can throw if the child is already exiting, so the helper catches `Exception` in the same style the file's existing catch uses. The other helper disposes `_clientProcess` if it is set and clears the field. It tolerates null so the catch path stays safe even in the theoretical case where the constructor itself failed. Both helpers are private and static, so nothing outside the class sees new names.

Order of operations matters in `Start`. The exited-child check has to run before the `_clientProcess == null` test so that a dead child falls through into a fresh launch within the same call. Checking `HasExited` on a process this class started is safe, because the handle is its own. The rest of the launch — the path from the `OmniWebServiceConsole` setting, the working directory, the redirections and the async reads — stays exactly as it is, so success and failure results are unchanged for a healthy child or a missing setting.

One subtlety with the timed wait: `WaitForExit(int)` does not wait for the asynchronous output and error readers to reach end of stream, unlike the parameterless overload. No handlers are attached to `OutputDataReceived` or `ErrorDataReceived`; the reads exist only to keep the pipes drained. So nothing is lost by not waiting for them, and `Dispose` tears them down. If the kill itself fails, the second wait times out and the field is released anyway. In that rare case a stubborn child may outlive the tracking, but the caller is no longer hung, which I think is the right trade for a shutdown path.

Several comments need mending. The field's summary says null means no child is running, which is no longer the whole story, since a non-null field may hold a child that has exited until `Start` looks at it. The comment inside `Start` says the catch "clears the field", which undersells what it now does. The `Stop` comment promises to block with no timeout, which stops being true. The file header should also say that `Start` replaces a dead child and that `Stop` waits a bounded time before killing.

A test should pin down several things. First, that after the child process exits on its own (for example by killing the `Process` read through reflection), `Start` returns true and the field holds a different, live `Process`. Second, that `Stop` on a child whose `HasExited` is already true returns true and leaves the field null without throwing. Third, that `Start` with a setting pointing at a nonexistent file returns false and leaves the field null, as today. A child that ignores stdin is harder to arrange, but if the test setup has a console that sleeps, `Stop` should return within roughly ten seconds and leave the field null.

Nothing else in the form changes. `ShowLog`, `HideWindow` and the load and closing handlers keep their behaviour. The only difference a caller notices is that `Start` now relaunches a dead child instead of trusting it, and `Stop` always returns instead of possibly blocking forever.

@@ -4,7 +4,8 @@
  * the form starts FiddlerHelper and subscribes to session ending, and either closing the form or
  * ending the session stops it. ShowLog drops messages while the window is hidden and marshals onto
  * the UI thread when called from another thread. The static Start and Stop keep at most one child
- * process, whose path comes from the OmniWebServiceConsole app setting.
+ * process, whose path comes from the OmniWebServiceConsole app setting. Start replaces a child that
+ * has exited on its own, and Stop waits a bounded time before killing a child that does not finish.
  */
 using System;
 using System.Configuration;
@@ -18,10 +19,17 @@
     public partial class OmniProxyFrm : Form
     {
         /// <summary>
-        /// Static and shared by every instance; null means no child process is running, which is
-        /// how Start avoids launching a second one.
+        /// Static and shared by every instance; null means no child process has been started or the
+        /// last one was released. Start also treats a child that has exited as gone, so it launches
+        /// a replacement but never a second live one.
         /// </summary>
         private static Process _clientProcess;
+
+        /// <summary>
+        /// How long Stop waits for the child to exit after closing its standard input, and again
+        /// after killing it, before giving up on the wait.
+        /// </summary>
+        private const int ClientExitTimeoutMs = 5000;
         private FiddlerHelper.ShowLogFn logfn;
         private FiddlerHelper fiddlerHelper;
         private bool HideProxy;
@@ -110,14 +118,21 @@
 
         public static bool Start()
         {
+            // A child that has exited on its own no longer counts as running: it is released so a
+            // new one is launched rather than reporting success for a dead process.
+            if (_clientProcess != null && _clientProcess.HasExited)
+            {
+                ReleaseClientProcess();
+            }
+
             if (_clientProcess == null)
             {
                 try
                 {
                     _clientProcess = new Process();
                     // The setting is resolved against the application's base directory; a missing
-                    // setting or failed launch lands in the catch, which clears the field and
-                    // returns false.
+                    // setting or failed launch lands in the catch, which terminates any child it
+                    // got as far as starting, releases the field and returns false.
                     string console = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["OmniWebServiceConsole"]);
                     _clientProcess.StartInfo.FileName = console;
                     _clientProcess.StartInfo.WorkingDirectory = Path.GetDirectoryName(console);
@@ -134,7 +149,10 @@
                 }
                 catch (Exception)
                 {
-                    _clientProcess = null;
+                    // A child that started before a later step failed would otherwise keep running
+                    // with nothing holding it.
+                    KillQuietly(_clientProcess);
+                    ReleaseClientProcess();
                     return false;
                 }
             }
@@ -145,14 +163,58 @@
         {
             if (_clientProcess != null)
             {
-                // Closing standard input signals the child to finish; WaitForExit then blocks with
-                // no timeout until it exits.
-                _clientProcess.StandardInput.Close();
-                _clientProcess.WaitForExit();
+                try
+                {
+                    // Closing standard input signals the child to finish. A child that has already
+                    // exited may have left the pipe broken, so a failed close is not fatal.
+                    try
+                    {
+                        _clientProcess.StandardInput.Close();
+                    }
+                    catch (IOException)
+                    {
+                    }
+
+                    // The wait is bounded so a child that ignores its input cannot hang the caller,
+                    // which may be the UI thread closing the form; a child still running is killed.
+                    if (!_clientProcess.WaitForExit(ClientExitTimeoutMs))
+                    {
+                        KillQuietly(_clientProcess);
+                        _clientProcess.WaitForExit(ClientExitTimeoutMs);
+                    }
+                }
+                finally
+                {
+                    // Released even when the shutdown fails, so a later Start launches a fresh child.
+                    ReleaseClientProcess();
+                }
+            }
+            return true;
+        }
+
+        private static void KillQuietly(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing was started, or the child ended or could not be terminated; either way
+                // there is nothing more to do here.
+            }
+        }
+
+        private static void ReleaseClientProcess()
+        {
+            if (_clientProcess != null)
+            {
                 _clientProcess.Dispose();
-                _clientProcess = null;
-            }
-            return true;
+            }
+            _clientProcess = null;
         }
 
         protected override void OnResize(EventArgs e)
